The binding members of the colour picker take more code than their rules need. Reading the field number, loading and saving the bound string, checking the enabled state, and getting, setting and saving the control's value all start from a default result, overwrite it inside nested conditions and return it at the end. GetValue also tests for a binding that the load it calls tests again. It is hard to see which case gives which result. Please make each outcome readable at a glance, with every result, output value and page update staying as it is today.

The members that move values between the picker and its field share one habit. Each declares a result with a default, changes it inside one or more conditions, and returns it on the last line. None of them is wrong, but the reader has to carry the variable through every branch to learn what a given case returns. In code whose main job is deciding whether a value moves at all, I want that decision to be the most visible part.

Dsc and NumFmt show it in the smallest form. Each getter takes nine lines to say that a missing BindInfo gives 0 or null and that a present one is asked for its own value. A conditional expression says the same in one line. BindInfo is still read once for the test and once for the value, so the getters behave as before for a subclass that overrides that property.

LoadString comes next. Today ss starts as null and is replaced only when Bound is true and dsc is not 0. I turn that round: if the control is not bound, or dsc is 0, return null, and otherwise return what DscObj.ToString gives. The negation is exact, because the opposite of both conditions holding is either one failing. DscObj is still touched only after Bound has been confirmed.

I considered a conditional expression in LoadString too, to match the two getters. I prefer two plain returns there. The type that DscObj.ToString declares is not spelled out at that point, and if it relied on a conversion to GSysString, mixing it with null in one expression could move where the conversion happens. A separate return null is a null GSysString whatever that type is, and it reads just as easily.

SaveString is already one chain of conditions, split across an if and an assignment. A zero dsc or disabled saving gives false, then StringOk has to accept the text, then StringToAnyFld writes it. Joining the four with && in the same order keeps the short-circuiting: StringOk is never asked when saving is disabled, and nothing is written when StringOk refuses. The member has no Bound test of its own today, and I leave it that way, since adding one would alter what a direct caller sees.

CheckIsEnabled is the place where the nesting hides most. It tries the IsEnabled node, and only if that fails does it try IsDisabled and invert the answer. With early returns there are three visible outcomes: IsEnabled answered, neither answered, or IsDisabled answered and *yes gets flipped. The inversion then stands alone on the only path where it applies, which makes it harder to break by accident later.

Take a binding with no IsEnabled node and an IsDisabled expression that evaluates to true. Under the present lines the first check leaves ok false, the second sets ok to true and *yes to true, the inner condition flips *yes to false, and the method returns true. Under the new lines the first condition is not met, the second check succeeds so its return false is skipped, *yes becomes false and the method returns true. Both mean that the control is known to be disabled.

GetValue has a real duplication as well as the nesting. It tests Bound, then calls LoadString, which tests Bound itself and returns null when it is false. The outer test adds nothing, because a null load already leads to the same outcome: Text is returned and *ok is false. So I call LoadString directly, return Text when it yields null, and otherwise set *ok and shorten the string with TrimCharLen(32) and NewLen exactly as now.

Suppose the control is bound, Dsc is 0 and Text is "Blue". Today s starts as "Blue", LoadString returns null, *ok is set to false and "Blue" comes back. Afterwards LoadString returns null and the method returns Text at once, so the caller again gets "Blue" with *ok false from the zeroing at the top. For an unbound control the result is also Text with *ok false, only now it is LoadString that makes the decision.

There are two small differences in the order of reads inside GetValue. Text is read only when it is needed, where it was read every time, and an unbound control now reaches LoadString and so reads Dsc once. Dsc copes with a missing BindInfo by giving 0, so that read is safe. Reading Text probably has no side effect worth keeping. I keep the separate uint len rather than nesting the calls, so the argument NewLen receives has the same type as before.

SetValue keeps its slightly surprising rule that the page is asked to update even when the save fails. I put the do-nothing case first, returning true when the control is unbound or s is null, and then the save, the MustUpdate call and the return follow in a straight line. It would be tempting to return SaveString's result directly, but that would lose the update or force it ahead of the save, so ok stays as a genuine local.

SaveBoundData has three separate exits hidden behind one variable. A control that is clean or disabled returns true with nothing done. A bound control whose save fails returns false and must stay dirty so that a later call can retry. Everything else is marked clean and returns true, including a dirty control with no binding. For a dirty, enabled, bound control with ColorName "Red" that SaveString refuses, the present lines set ok to false, skip the reset and return false, and the new ones return false before reaching the reset. ColorName is now read only when there is a binding to save to, which probably matters to nobody.

I also thought about one shared helper that would hold the bound test and the zero test for both loading and saving. The two members do not ask the same question, though: LoadString checks Bound while SaveString checks SaveDataEnabled. A common helper would either need parameters to tell them apart or would quietly change one of them. Straightening each member where it stands gives the clarity without that risk, and no signature has to move, so callers need no attention.

A test should pin the results case by case. For GetValue that means unbound, bound with Dsc 0, and bound with a loaded string, checking both the text and *ok. For CheckIsEnabled it means each node present alone, both present, and neither. For SetValue, a refused save should still ask the page to update, and for SaveBoundData a refused save should leave Dirty true while an unbound dirty control comes out clean. The existing summaries on these members describe the same rules and remain accurate, so I leave their wording alone.

@@ -78,28 +78,12 @@
   /// A Dsc of 0 stands for no bound field; LoadString and SaveString both do nothing for it.
   /// </summary>
   public virtual int Dsc
-    {
-    get
-      {
-      int dsc = 0;
-      if( BindInfo != null )
-        dsc = BindInfo.Dsc;
-      return dsc;
-      }
-    }
+    { get { return BindInfo != null ? BindInfo.Dsc : 0; } }
 
   public virtual int StateDsc { get { return DsgData.StateDsc; } }
 
   public virtual NumberFormat NumFmt
-    {
-    get
-      {
-      NumberFormat fmt = null;
-      if( BindInfo != null )
-        fmt = BindInfo.NumFmt;
-      return fmt;
-      }
-    }
+    { get { return BindInfo != null ? BindInfo.NumFmt : null; } }
 
   /// <summary>
   /// Dereferences BindInfo with no check, so it needs a binding to be present.
@@ -193,10 +177,9 @@
   public GSysString LoadString()
     {
     int dsc = Dsc;
-    GSysString ss = null;
-    if( Bound && dsc != 0 )
-      ss = DscObj.ToString( dsc, NumFmt );
-    return ss;
+    if( !Bound || dsc == 0 )
+      return null;
+    return DscObj.ToString( dsc, NumFmt );
     }
 
   /// <summary>
@@ -206,10 +189,8 @@
   public bool SaveString( string s )
     {
     int dsc = Dsc;
-    bool ok = false;
-    if( dsc != 0 && DscObj.SaveDataEnabled )
-      ok = DscObj.StringOk( dsc, s ) && DscObj.StringToAnyFld( dsc, NumFmt, s );
-    return ok;
+    return dsc != 0 && DscObj.SaveDataEnabled &&
+      DscObj.StringOk( dsc, s ) && DscObj.StringToAnyFld( dsc, NumFmt, s );
     }
 
   /// <summary>
@@ -218,14 +199,12 @@
   /// </summary>
   public unsafe bool CheckIsEnabled( GSysString s, bool* yes )
     {
-    bool ok = CheckBoolNode( "IsEnabled", s, yes );
-    if( !ok )
-      {
-      ok = CheckBoolNode( "IsDisabled", s, yes );
-      if( ok )
-        *yes = !*yes;
-      }
-    return ok;
+    if( CheckBoolNode( "IsEnabled", s, yes ) )
+      return true;
+    if( !CheckBoolNode( "IsDisabled", s, yes ) )
+      return false;
+    *yes = !*yes;
+    return true;
     }
   #endregion Methods
 
@@ -303,19 +282,13 @@
       {
       *ok = false; *b = false;
       *v = 0; *i = 0;
-      string s = this.Text;
-      if( Bound )
-        {
-        GSysString ss = LoadString();
-        *ok = ss != null;
-        if( *ok )
-          {
-          uint len = ss.TrimCharLen( 32 );
-          ss.NewLen( len );
-          s = ss.Value;
-          }
-        }
-      return s;
+      GSysString ss = LoadString();
+      if( ss == null )
+        return this.Text;
+      *ok = true;
+      uint len = ss.TrimCharLen( 32 );
+      ss.NewLen( len );
+      return ss.Value;
       }
     /// <summary>
     /// Returns true without acting when the control is unbound or s is null. Otherwise the page is
@@ -323,12 +296,10 @@
     /// </summary>
     public override bool SetValue( double v, string s, string t )
       {
-      bool ok = true;
-      if( Bound && s != null )
-        {
-        ok = SaveString( s );
-        MustUpdate();
-        }
+      if( !Bound || s == null )
+        return true;
+      bool ok = SaveString( s );
+      MustUpdate();
       return ok;
       }
     public override void ClearControlData()
@@ -402,16 +373,12 @@
     /// </summary>
     public override bool SaveBoundData()
       {
-      bool ok = true;
-      if( _Dirty && Enabled )
-        {
-        string ns = this.ColorName;
-        if( Bound )
-          ok = SaveString( ns );
-        if( ok )
-          _Dirty = false;
-        }
-      return ok;
+      if( !_Dirty || !Enabled )
+        return true;
+      if( Bound && !SaveString( this.ColorName ) )
+        return false;
+      _Dirty = false;
+      return true;
       }
     #endregion BoundCapability
 
